EntityAs and OriginalAs each spell out the same typed-access rule: null when nothing is held, an exception when the type is wrong. State that rule once so the two accessors cannot drift apart, keeping their signatures, results and exception messages exactly as they are.

EntityAs and OriginalAs run the same four steps. Each returns default(TEntityInfo) when its field is null, tries an `as` conversion, throws InvalidOperationException when that conversion gives null, and otherwise returns the converted instance. Only two things differ: the field being read, m_entity or m_original, and the opening words of the message. The comment explaining why a missing instance and a mistyped one are treated differently sits only in EntityAs, so someone changing OriginalAs can easily miss that the distinction is deliberate.

I want the rule in one private static generic method that receives the instance and the words that begin the message. Both public accessors stay as thin wrappers, so their names, constraints and return types do not move. Having one accessor call the other would not work, since each is tied to its own field. A plain cast would be shorter, but it would raise InvalidCastException on a mismatch and lose the friendly type name, which callers would notice. Passing just the label, rather than a whole message, also keeps the type name from being formatted on the successful path, as now.

With m_original null, OriginalAs returns null today, and it still does, because the shared method tests for null before converting. With m_original holding an instance that is not a TEntityInfo, today's text is "Original entity is not of type " followed by the friendly name; the label "Original entity" joined to " is not of type " gives the same string. For EntityAs the label is "Entity", which likewise reproduces its current wording.

The explanatory comment moves to the shared method, where it is true for both accessors. The one incidental difference is an extra frame in the stack trace when the exception is thrown. Tests should pin three cases for each accessor: a null field, a matching type returning the same reference, and a mismatched type with its full message, since swapped labels are the likeliest slip here.

@@ -173,20 +173,23 @@
 		public TEntityInfo EntityAs<TEntityInfo>()
 			where TEntityInfo : class, IEntityInfo
 		{
-			// A missing entity yields null, while an entity of another type throws rather than
-			// returning null.
-			if (object.ReferenceEquals(m_entity, null)) return default(TEntityInfo);
-			var x = m_entity as TEntityInfo;
-			if (object.ReferenceEquals(x, null)) throw new InvalidOperationException("Entity is not of type " + TypeHelper.GetFriendlyName(typeof(TEntityInfo)));
-			return x;
+			return CastOrThrow<TEntityInfo>(m_entity, "Entity");
 		}
 
 		public TEntityInfo OriginalAs<TEntityInfo>()
 			where TEntityInfo : class, IEntityInfo
 		{
-			if (object.ReferenceEquals(m_original, null)) return default(TEntityInfo);
-			var x = m_original as TEntityInfo;
-			if (object.ReferenceEquals(x, null)) throw new InvalidOperationException("Original entity is not of type " + TypeHelper.GetFriendlyName(typeof(TEntityInfo)));
+			return CastOrThrow<TEntityInfo>(m_original, "Original entity");
+		}
+
+		private static TEntityInfo CastOrThrow<TEntityInfo>(ITrackableEntityInfo value, string label)
+			where TEntityInfo : class, IEntityInfo
+		{
+			// A missing instance yields null, while an instance of another type throws rather than
+			// returning null.
+			if (object.ReferenceEquals(value, null)) return default(TEntityInfo);
+			var x = value as TEntityInfo;
+			if (object.ReferenceEquals(x, null)) throw new InvalidOperationException(label + " is not of type " + TypeHelper.GetFriendlyName(typeof(TEntityInfo)));
 			return x;
 		}
 
